A large experience award can leave the plane sitting above its next level threshold, because one assignment of experience never moves it more than one level. Designers need an option, off by default, to grant every level and skill point earned at once.

The Exp setter compares the incoming value with ExpNextLevel once. If the value is strictly greater, it stores the excess, raises Level, grants one skill point and plays the level-up sound. The excess is never compared with the new level's threshold, so a big award is only partly honoured. At Level 0, assigning 3400 stores 2400 at Level 1, although 2400 already exceeds the 2000 needed there. The second level and its skill point wait until something assigns Exp again.

I want this to be a choice on the plane, since anything tuned around one level per assignment would otherwise change pace. A public bool beside Level, false by default, keeps that pacing. The plane is fetched with GetComponent, so the field can probably be set in the inspector like other public fields. A separate method for awarding experience would also work, but every place that assigns Exp would have to move to it. Putting the option in the setter lets those assignments stay as they are.

With the option on, the setter repeats the same step while the remainder is still strictly above the current threshold. Assigning 3400 at Level 0 then passes through 2400 at Level 1 and ends with 400 at Level 2, with two skill points granted. Assigning 3000 gives 2000 at Level 1 either way, because 2000 equals the threshold and does not exceed it. The repetition ends because each pass subtracts a positive threshold. I keep the sound outside the repetition, so several levels gained together play it once and don't stack copies of the same clip.

The setter's comment describes the single-level limit as absolute, so it has to mention the option. A test should pin down 3400 from Level 0 with the option off and on, checking exp, level and skill points each time. It should also cover the exact-threshold case of 3000, and a value at or below the threshold, which is simply stored.

@@ -29,15 +29,22 @@
             set
             {
                 // Levels up only when the value is strictly above the threshold, carries the
-                // excess over, and moves at most one level per assignment. For example, at Level
-                // 0, setting 3400 stores exp 2400 at Level 1, even though 2400 is above the next
-                // threshold of 2000; that level-up waits for the next assignment.
+                // excess over, and by default moves at most one level per assignment. For example,
+                // at Level 0, setting 3400 stores exp 2400 at Level 1, even though 2400 is above
+                // the next threshold of 2000; that level-up waits for the next assignment. With
+                // ChainLevelUps on, the same assignment goes on to store exp 400 at Level 2.
                 if(value > ExpNextLevel)
                 {
-                    exp = value - ExpNextLevel;
-                    // Each level-up also grants one skill point and plays the level-up sound.
-                    Level++;
-                    BerilData.Instance.SkillPoint++;
+                    do
+                    {
+                        value -= ExpNextLevel;
+                        exp = value;
+                        // Each level-up also grants one skill point.
+                        Level++;
+                        BerilData.Instance.SkillPoint++;
+                    }
+                    while (ChainLevelUps && value > ExpNextLevel);
+                    // The sound plays once per assignment, however many levels were gained.
                     SoundManager.Instance.SoundPlay("levelup");
                 }
                 else
@@ -50,6 +57,10 @@
         /// Must not be negative, because Math.Min leaves a negative index as it is.
         /// </summary>
         public int Level;
+        /// <summary>
+        /// When true, one assignment to Exp grants every level its value covers, not just one.
+        /// </summary>
+        public bool ChainLevelUps = false;
         public int ExpNextLevel
         {
             get
